Leaving the party formation screen treats the quest BGM inconsistently. It is released only when the formation itself names a destination. If the player ends up on home main, multiplay or a quest entry caller's scene by any other route, the quest cue sheet stays loaded and reserved, although the intent is to stop it whenever the next screen is not quest select. Conversely, a formation that names quest select loses music it should keep. The actual next screen should decide this. The order in which that screen is chosen, and the parameters it receives, must stay the same.

The trouble sits in the tail of Exec, where two decisions that depend on each other are made separately. First the quest BGM is handled, and only later, after the fade and the hide wait, does the code work out which scene comes next. The BGM step therefore cannot know the destination, and it substitutes something it can see at that point: whether m_PartyOrganization.NextScene is anything other than string.Empty.

That substitute does not match the stated rule. The Japanese comment inside the BGM branch says the music is stopped when moving to anything other than the quest screen. An empty NextScene does not mean the quest screen, though. It only means the formation expressed no preference, and the chain further down can then land on quest select, on HomeMultiPlay, on whatever GetCallerSceneName returns, or on HomeMain.

A concrete case: the BGM_0003 cue sheet is loaded, the formation leaves NextScene empty, m_nextQuestID is 0, the previous scene is neither quest select nor multiplay, and the quest entry caller is None. Under the present lines the BGM condition is false, so nothing is released, and the chain then goes to HomeMain with the quest cue sheet still held. With the destination worked out first, the answer is HomeMain, that is not HomeQuestSelect, and the sheet is released before the transition.

The mismatch also runs the other way. If the formation names HomeQuestSelect itself, the present condition is true and the quest BGM is dropped on the way to the one screen it is meant to survive for. Judged by destination, it is kept. I do not know that the formation ever names that scene, so this may be rare, but the rule should not depend on which route produced the name.

The case that already works has to keep working. With m_nextQuestID at 12 and no explicit scene, the present code leaves the BGM alone and goes to HomeQuestSelect with questID "12", the stage quest ID as a string, Argument "0" and ReturnSceneName "HomePartyOrganization". The new flow reaches the same scene with the same four parameters in the same order, and the BGM is still left alone.

The smallest repair would be to widen the BGM condition in place, adding tests for the pending quest ID, the previous scene and the caller. I reject that because it duplicates the whole priority chain as one boolean, and the two copies would drift apart the first time a route is added. Moving the BGM block below the chain is no good either, since by then SceneManager.NextScene has already been called, and releasing sound after requesting the transition is an ordering I do not want to introduce.

So I split deciding from moving. resolveDestination runs the chain in its existing order and returns a small value describing where to go, isQuestBgmReleaseNeeded looks at that value, and moveToDestination performs the transition at the point where it happens today. Exec then reads as a sequence: decide, handle the BGM, wait for the fade, hide, go.

The value has to carry more than a scene name, because three shapes of transition exist: no parameters, the four pending quest parameters, and the single backFromHomePartyOrganization flag. I give the destination a private enum for that and let one switch make the calls. I prefer this to storing prebuilt parameter objects, since that would tie this class to whatever type MakeParamater returns, and to one enum member per route, since going back to quest select and going back to multiplay differ only in the scene name.

Timing changes slightly and deserves thought. The pending quest ID, the previous scene name and the caller are now read just after the main loop has ended, instead of after the fade and hide waits. The formation's NextScene was already being read at that earlier point for the BGM, so one of the inputs moves nowhere. Nothing in this flow requests a scene in between, so the previous scene name should hold. I copy the quest IDs into the destination so that the choice and the parameters sent later cannot disagree.

nextQuestID has a reader outside this class: the formation dialog casts its parent scene and returns scene.nextQuestID. The property and its field therefore stay as they are, and only the field's comment gains a note on when it is read. The scene factory builds this controller with no arguments, which also continues to work.

Multiplay is the one judgement call. Returning there resembles returning to quest select, since both pass the same back flag, so one could argue for keeping the music. The existing comment names only the quest screen as the exception, and stopQuestBGM says the BGM belongs to setting out on a quest, so I follow the rule as written. Whether multiplay relies on an already loaded sheet still has to be checked by running that path.

The caller route benefits from comparing names. If GetCallerSceneName yields HomeQuestSelect, the BGM is kept without any special case; any other name releases it. The check for eQuestEntryCaller.None stays exactly where it is in the order, last before the HomeMain fallback. That fallback currently lives in a private instance field called NextScene, which is easy to confuse with the formation's property of the same name, so it becomes a constant beside the other scene names.

Two things I deliberately leave alone. The background controller gets Show rather than Hide on the way out, which looks odd but happens after the fade and has nothing to do with the destination. stopQuestBGM also keeps its body, and it is still entered only when the cue sheet is actually loaded, so leaving without quest music does not touch the reserved BGM.

A test should pin down the destination table first: an explicit scene beats a pending quest ID, a pending ID beats the previous scene, and the previous scene beats the caller. For each outcome it should then check the BGM with the sheet loaded: kept for HomeQuestSelect by whichever route, released once for HomeMultiPlay, HomeMain and any other name. Finally, with the sheet absent, no route should call for a release.

@@ -3,9 +3,11 @@
  * quest deck. After LoadWait it preloads bundles through the nested cPreloader and builds the
  * background and formation controllers in parallel from a pooled coroutine list. It then adds the
  * generic menu and home BGM if they are missing. Exec shows both controllers, runs the formation's
- * initial display and main loop, and releases the quest BGM when the formation picked a
- * destination. It then chooses the next scene in a fixed order: the formation's own choice, a
- * pending quest ID, the previous scene, and finally the quest entry caller.
+ * initial display and main loop, and then resolves the next scene in a fixed order: the
+ * formation's own choice, a pending quest ID, the previous scene, and finally the quest entry
+ * caller, with home main as the fallback. The resolved destination decides whether the quest BGM
+ * is released: it is kept only when the player goes to quest select. The transition itself is
+ * made last, after the fade and the hide wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,21 @@
 
 		private const string	    HomeQuest           = "HomeQuestSelect";
 		private const string	    HomeMultiPlay       = "HomeMultiPlay";
-
-		/// <summary>
-		/// Cue sheet that is checked for and released in Exec when leaving for an explicit
-		/// destination.
+		private const string	    HomeMain            = "HomeMain";
+
+		/// <summary>
+		/// このシーン自身の名前（クエスト選択画面からの戻り先として渡す）
+		/// </summary>
+		private const string	    HomePartyOrganization = "HomePartyOrganization";
+
+		/// <summary>
+		/// 編成画面から戻ったことを前のシーンに伝えるパラメータ名
+		/// </summary>
+		private const string	    BackFromOrganization  = "backFromHomePartyOrganization";
+
+		/// <summary>
+		/// Cue sheet that is checked for and released in Exec when leaving for any scene other
+		/// than quest select.
 		/// </summary>
 		private const string		QuestBgmName = "BGM_0003";
 
@@ -36,13 +49,13 @@
 		
 		/// <summary>
 		/// When nonzero and the formation named no scene, Exec goes to quest select with this and
-		/// m_nextStageQuestID as parameters; zero means no pending quest.
+		/// m_nextStageQuestID as parameters; zero means no pending quest. Exec reads both once,
+		/// after the formation's main loop has returned.
 		/// </summary>
 		private ushort			m_nextQuestID;			// 編成が終了し、次のシーンがクエスト選択の場合、
 														//  クエストセレクトに渡すクエストID
 		private int				m_nextStageQuestID;		// 編成が終了し、次のシーンがクエスト選択の場合、
 														//  クエストセレクトに渡すステージクエストID
-		private string NextScene = "HomeMain";
 
 
 		//-------------------------------- メンバー変数 ここまで -------------------------------//
@@ -62,6 +75,14 @@
 		{
 			// True only when the scene shown just before this one was quest select.
 			get{return SceneManager.PreviousSceneName == HomeQuest;}
+		}
+
+		/// <summary>
+		/// マルチプレイ画面から来たか判定
+		/// </summary>
+		private bool fromMultiPlay
+		{
+			get{return SceneManager.PreviousSceneName == HomeMultiPlay;}
 		}
 
 		//--------------------------------- プロパティ ここまで --------------------------------//
@@ -165,6 +186,7 @@
 
 		/// <summary>
 		/// [Exec]
+		/// Shows the scene, runs the formation, then leaves for the resolved destination.
 		/// </summary>
 		public override IEnumerator Exec()
 		{
@@ -208,15 +230,15 @@
 			yield return cGameManager.StartCoroutine(m_PartyOrganization.Execute());
 			GenericUI.FadeOut(0f);
 			
+			// 遷移先の確定
+			// Resolved once, here, so that the BGM handling and the transition at the end always
+			// agree on where the player goes.
+			cDestination destination = this.resolveDestination();
+
 			// クエストBGMのハンドリング
-
-			// クエストBGMが読み込まれてるかチェック
-			bool quest_bgm = SoundManager.HasCueSheet(QuestBgmName);
-			// The quest BGM is released only when its cue sheet is loaded and the formation chose
-			// an explicit destination. In every other case it is left as is.
-			if(quest_bgm == true && m_PartyOrganization.NextScene != string.Empty)
-			{
-				// クエスト画面以外に遷移する場合はBGMを停止
+			if(this.isQuestBgmReleaseNeeded(destination) == true)
+			{
+				// クエスト選択画面以外に遷移する場合はBGMを停止
 				yield return cGameManager.StartCoroutine(this.stopQuestBGM());
 			}
 
@@ -235,73 +257,106 @@
 				yield return null;
 			}
 			
+			// 確定済みの遷移先へ移動
+			this.moveToDestination(destination);
+		}
+
+		/// <summary>
+		/// Stops the reserved BGM and drops the quest cue sheet; it completes in a single step.
+		/// </summary>
+		private IEnumerator stopQuestBGM()
+		{
+			// クエストBGMはクエストへの出撃で流れるので、キューシートを破棄
+			SoundManager.StopBGMReserved();
+			
+			SoundManager.ReleaseCueSheet(QuestBgmName);
+
+			yield break;
+		}
+
+		/// <summary>
+		/// Decides where the scene leaves for, without moving there. The first match wins.
+		/// </summary>
+		private cDestination resolveDestination()
+		{
 			// An explicit destination from the formation always takes precedence over the quest ID
 			// and previous-scene checks below.
 			if(m_PartyOrganization.NextScene != string.Empty)
 			{
 				//特定のシーンに遷移する
-				SceneManager.NextScene(m_PartyOrganization.NextScene);
-			}
-			else
-			{
-				//クエスト選択画面に遷移する
-				if(m_nextQuestID != 0)
-				{
-					// IDs are sent as strings, Argument is fixed at 0, and ReturnSceneName points
-					// quest select back to this scene.
-					SceneManager.NextScene(HomeQuest,
-					                       cSceneParamaterKey.MakeParamater("questID"		, "" + m_nextQuestID),
-					                       cSceneParamaterKey.MakeParamater("stageQuestID"	, "" + m_nextStageQuestID),
-					                       cSceneParamaterKey.MakeParamater("Argument", 0.ToString()),
-					                       cSceneParamaterKey.MakeParamater("ReturnSceneName", "HomePartyOrganization"));
-				}
-				//前のシーンが「クエスト選択画面」なら戻す
-				else if( SceneManager.PreviousSceneName == HomeQuest )
-				{
-					SceneManager.NextScene(HomeQuest, 
-					                       cSceneParamaterKey.MakeParamater("backFromHomePartyOrganization"));
-				}
-
-				// マルチプレイ編成画面判定
-				else if( SceneManager.PreviousSceneName == HomeMultiPlay )
-				{
-					SceneManager.NextScene(HomeMultiPlay, 
-					                       cSceneParamaterKey.MakeParamater("backFromHomePartyOrganization"));
-				}
-
-				//それ以外は「ホームメイン」シーンに遷移する
-				else
-				{
-					// A recorded caller other than None decides the destination; with None the
-					// NextScene field, HomeMain, is used.
-					var questEntryResult = ParamManager.QuestEntryResult;
-					var callType = questEntryResult.Caller;
-					// 「クエスト選択画面」か「ホームメイン」ならDefault以外はありえない
-					if(callType != eQuestEntryCaller.None)
-					{
-						var next = questEntryResult.GetCallerSceneName();
-						
-						SceneManager.NextScene(next);
-					}
-					else
-					{
-						SceneManager.NextScene(this.NextScene);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops the reserved BGM and drops the quest cue sheet; it completes in a single step.
-		/// </summary>
-		private IEnumerator stopQuestBGM()
-		{
-			// クエストBGMはクエストへの出撃で流れるので、キューシートを破棄
-			SoundManager.StopBGMReserved();
-			
-			SoundManager.ReleaseCueSheet(QuestBgmName);
-
-			yield break;
+				return cDestination.ToScene(m_PartyOrganization.NextScene);
+			}
+
+			//クエスト選択画面に遷移する
+			if(m_nextQuestID != 0)
+			{
+				return cDestination.ToPendingQuest(m_nextQuestID, m_nextStageQuestID);
+			}
+
+			//前のシーンが「クエスト選択画面」なら戻す
+			if(this.fromQuest == true)
+			{
+				return cDestination.BackTo(HomeQuest);
+			}
+
+			// マルチプレイ編成画面判定
+			if(this.fromMultiPlay == true)
+			{
+				return cDestination.BackTo(HomeMultiPlay);
+			}
+
+			// A recorded caller other than None decides the destination.
+			var questEntryResult = ParamManager.QuestEntryResult;
+			// 「クエスト選択画面」か「ホームメイン」ならDefault以外はありえない
+			if(questEntryResult.Caller != eQuestEntryCaller.None)
+			{
+				return cDestination.ToScene(questEntryResult.GetCallerSceneName());
+			}
+
+			//それ以外は「ホームメイン」シーンに遷移する
+			return cDestination.ToScene(HomeMain);
+		}
+
+		/// <summary>
+		/// クエストBGMを破棄する必要があるか判定
+		/// </summary>
+		private bool isQuestBgmReleaseNeeded(cDestination destination)
+		{
+			// Quest select keeps the quest BGM, whichever route led there.
+			if(destination.IsQuestSelect == true)
+			{
+				return false;
+			}
+			// クエストBGMが読み込まれてるかチェック
+			return SoundManager.HasCueSheet(QuestBgmName);
+		}
+
+		/// <summary>
+		/// Requests the transition with the parameters that the destination expects.
+		/// </summary>
+		private void moveToDestination(cDestination destination)
+		{
+			switch(destination.Argument)
+			{
+			case eDestinationArgument.PendingQuest:
+				// IDs are sent as strings, Argument is fixed at 0, and ReturnSceneName points
+				// quest select back to this scene.
+				SceneManager.NextScene(destination.SceneName,
+				                       cSceneParamaterKey.MakeParamater("questID"		, "" + destination.QuestID),
+				                       cSceneParamaterKey.MakeParamater("stageQuestID"	, "" + destination.StageQuestID),
+				                       cSceneParamaterKey.MakeParamater("Argument", 0.ToString()),
+				                       cSceneParamaterKey.MakeParamater("ReturnSceneName", HomePartyOrganization));
+				break;
+
+			case eDestinationArgument.BackFlag:
+				SceneManager.NextScene(destination.SceneName,
+				                       cSceneParamaterKey.MakeParamater(BackFromOrganization));
+				break;
+
+			default:
+				SceneManager.NextScene(destination.SceneName);
+				break;
+			}
 		}
 
 		/// 表示開始時の待機
@@ -346,5 +401,67 @@
 				StartLoadAssetBundle(rm, "UI/Common/Background");
 			}
 		}
+
+		/// <summary>
+		/// 遷移先に渡すパラメータの種類
+		/// </summary>
+		private enum eDestinationArgument
+		{
+			None,			// パラメータなし
+			PendingQuest,	// クエストIDを渡す
+			BackFlag,		// 編成画面から戻ったことを渡す
+		}
+
+		/// <summary>
+		/// 編成終了後の遷移先
+		/// </summary>
+		private class cDestination
+		{
+			public string				SceneName		{get; private set;}
+			public eDestinationArgument	Argument		{get; private set;}
+			public ushort				QuestID			{get; private set;}
+			public int					StageQuestID	{get; private set;}
+
+			/// <summary>
+			/// 遷移先がクエスト選択画面か判定
+			/// </summary>
+			public bool IsQuestSelect
+			{
+				get{return this.SceneName == HomeQuest;}
+			}
+
+			private cDestination(string sceneName, eDestinationArgument argument)
+			{
+				this.SceneName = sceneName;
+				this.Argument = argument;
+			}
+
+			/// <summary>
+			/// パラメータなしで遷移する
+			/// </summary>
+			public static cDestination ToScene(string sceneName)
+			{
+				return new cDestination(sceneName, eDestinationArgument.None);
+			}
+
+			/// <summary>
+			/// クエストIDを渡してクエスト選択画面に遷移する
+			/// </summary>
+			public static cDestination ToPendingQuest(ushort questID, int stageQuestID)
+			{
+				cDestination destination = new cDestination(HomeQuest, eDestinationArgument.PendingQuest);
+				destination.QuestID = questID;
+				destination.StageQuestID = stageQuestID;
+				return destination;
+			}
+
+			/// <summary>
+			/// 前のシーンに戻る
+			/// </summary>
+			public static cDestination BackTo(string sceneName)
+			{
+				return new cDestination(sceneName, eDestinationArgument.BackFlag);
+			}
+		}
 	}
 }
